When a transfer runs as a bridge, the caller hears nothing but silence from the moment the target is dialled until it answers or the dialling ends. With a long dial timeout that sounds like a dropped line, and people may hang up before anyone picks up. While the target is being dialled, the caller should hear the usual German ringback tone: 425 Hz, one second on, four seconds off. It must stop as soon as dialling ends, whatever the outcome, and must never cover audio that is queued for the caller. REFER transfers stay as they are.

The gap sits between two pieces of code that are each fine alone. BridgeAsync awaits outbound.Call, which can last up to DialTimeoutSeconds, and nothing is queued for the caller at that point. The send loop falls back to its silence array whenever frames is empty, so the RTP stream keeps running but carries only 0xFF bytes. To the caller, a target phone that is ringing normally and a dead line sound the same.

I want the tone to come from the send loop and not from the queue. The obvious alternative is a background task that pushes tone blocks through QueuePcmu during dialling. That task would need its own cancellation and pacing, and anything already queued when the target answers would have to be thrown away, or the first words from the target would wait behind leftover ringing. The loop already decides on every tick what to send when no frame is waiting, so a second fallback in that spot needs no extra task and leaves nothing behind.

The state for this is one integer, ringTick, guarded by audioGate like the rest of the outgoing audio. At -1 no tone is active and the loop behaves as it does today. From 0 upwards it is the position in a cycle of 250 ticks, which at 20 ms each makes five seconds. The first 50 ticks take a prepared tone frame, the other 200 take silence, and then the count wraps to 0. Starting always resets to 0, so each dialling attempt opens with a full second of tone and never in the middle of a pause.

Queued audio keeps its priority because the new branch is only reached after TryDequeue has failed. If something is queued while the target is ringing, those frames go out first and the tone resumes from the tick where it stood. The branch also leaves playedItem and playedMs alone, so the tone never counts as played time of an item, which would distort what an interruption reports.

Take a target that answers after seven seconds. Under the present lines the caller gets about 350 frames of silence. Under the new ones, ticks 0 to 49 carry the tone, 50 to 249 silence, 250 to 299 the tone again, and 300 to 349 silence. If the target is busy and Call returns after half a second, the caller hears roughly 25 tone frames and then plain silence, where today there is silence throughout.

Stopping has to cover every way out of Call: an answer, a false result and an exception. I put the call in a small try with a finally that resets the tick. A single reset after the await would miss the exception path, and the caller would then hear ringing after the bridge had already failed. The result needs a separate declaration ahead of that try so that the check for an unanswered call can still read it. The reset happens before that check, so neither the failure path nor the connected path ever runs with the tone on.

The tone starts when dialling starts, not when the far side confirms that it is ringing. Waiting for a ringing response would be more faithful, but it would tie the feature to which provisional responses the exchange sends, and an exchange that sends none would leave the caller in silence again. A short stretch of tone before the target phone really rings is the smaller flaw. It does mean that a busy or unreachable number may give a brief moment of ringing first, which I accept.

The samples are computed once into 50 frames of 160 bytes. At 8000 samples per second, 425 Hz completes exactly 425 cycles in one second, so the tone begins and ends at a zero crossing and does not click at the edges. I use a peak of 4000 out of 32767, around 18 dB below full scale, which should be clearly audible without being harsh. Sharing the frames between calls is safe as long as nobody writes to them. The loop already hands out one shared silence array on the same terms, so this asks nothing new of whatever receives the data.

Those samples need a step from linear values to µ-law, so I write a short encoder next to the tone builder. The audio helper used elsewhere in the program may offer such a step already; that still has to be checked, and if it does, the private one can go later. Two values show that the encoding is right. Sample 0 is zero and becomes 0xFF, the same byte as silence. Sample 80 is a positive peak and becomes 0xAF, and sample 240, a negative peak, becomes 0x2F. Callers on A-law need nothing extra, because the loop converts each µ-law frame only when it sends it.

Some comments stop being true and have to follow. The overview at the top says the loop sends one frame or silence, and the remark at the silence array says silence goes out on every tick with no frame queued. Both should mention the tone, and the line above BridgeAsync should say what the caller hears during dialling.

For the flow that starts a transfer, nothing changes in signatures or results. FlowRunner still awaits TransferAsync and reports "Weitergeleitet" when it returns true. A REFER transfer does not go through BridgeAsync and so stays without a tone from us. The ringback is fixed to the German cadence and not made a setting, since the program speaks German throughout and a new setting would reach beyond this class.

A test should pin the cadence and the stop. With a bridge to a target that never answers, the caller side should receive 50 tone frames, then 200 silent ones, then tone again, with the first byte 0xFF and the byte at index 80 equal to 0xAF when PCMU is in use. After a failed dial the frames should return to pure silence. A further case should queue audio during dialling and expect it to arrive whole and without tone mixed in. This probably needs a second user agent on the loopback address, because the tone only shows in what is actually sent.

@@ -4,7 +4,8 @@
  * µ-law and sent to diagnostics, the recorder, InputPcmu subscribers and the in-band key detector.
  * Keys from RTP events and from the detector both pass through EmitDigit into a small channel that
  * WaitDigitAsync reads. Outgoing audio is cut by QueuePcmu into 160-byte frames under audioGate,
- * and the loop started by StartMedia sends one frame or silence every 20 ms. The lifetime token
+ * and the loop started by StartMedia sends one frame every 20 ms: queued audio first, then the
+ * ringback tone while a bridge target is being dialled, and otherwise silence. The lifetime token
  * ends the call on hangup, on a sender failure or after MaxCallSeconds.
  */
 using System.Linq;
@@ -55,6 +56,18 @@
     /// InterruptPlayback reports it.
     /// </summary>
     private int playedMs;
+    /// <summary>
+    /// Length of one ringback cycle in 20 ms ticks: 1 s of tone and 4 s of silence.
+    /// </summary>
+    private const int RingbackCycle = 250;
+    /// <summary>
+    /// The audible second of the cycle as 50 µ-law frames; shared by all calls and never changed.
+    /// </summary>
+    private static readonly byte[][] RingbackTone = BuildRingbackTone();
+    /// <summary>
+    /// Position in the ringback cycle, or -1 while no tone is wanted; guarded by audioGate.
+    /// </summary>
+    private int ringTick = -1;
     private Task? sender;
     /// <summary>
     /// Starts at uint.MaxValue so the first RTP event is not taken for a repeat.
@@ -204,8 +217,8 @@
         sender = Task.Run(async () =>
         {
             using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(20));
-            // 0xFF is µ-law silence; it is sent on every tick with no frame queued, so the stream
-            // never pauses.
+            // 0xFF is µ-law silence; it is sent on every tick with neither a queued frame nor a
+            // ringback tone, so the stream never pauses.
             var silence = Enumerable.Repeat((byte)0xFF, 160).ToArray();
             try
             {
@@ -226,6 +239,13 @@
                             }
                             playedMs += 20;
                         }
+                        else if (ringTick >= 0)
+                        {
+                            // Ticks 0 to 49 carry the tone, 50 to 249 are the pause.
+                            pcmu = ringTick < RingbackTone.Length
+                                ? RingbackTone[ringTick] : silence;
+                            ringTick = (ringTick + 1) % RingbackCycle;
+                        }
                         else
                             pcmu = silence;
                     }
@@ -286,6 +306,48 @@
         lock (audioGate) FlushInternal();
     }
 
+    // The send loop plays the tone whenever no frame is queued, always from the cycle's start.
+    private void StartRingback()
+    {
+        lock (audioGate) ringTick = 0;
+    }
+
+    private void StopRingback()
+    {
+        lock (audioGate) ringTick = -1;
+    }
+
+    /// <summary>
+    /// One second of 425 Hz at 8000 samples per second. That is exactly 425 cycles, so the tone
+    /// starts and ends at a zero crossing.
+    /// </summary>
+    private static byte[][] BuildRingbackTone()
+    {
+        var tone = new byte[50][];
+        for (int f = 0; f < tone.Length; f++)
+        {
+            tone[f] = new byte[160];
+            for (int i = 0; i < 160; i++)
+            {
+                var angle = 2 * Math.PI * 425 * (f * 160 + i) / 8000;
+                tone[f][i] = EncodeUlaw((int)Math.Round(4000 * Math.Sin(angle)));
+            }
+        }
+        return tone;
+    }
+
+    // Linear 16-bit sample to G.711 µ-law; 0 becomes 0xFF.
+    private static byte EncodeUlaw(int sample)
+    {
+        int sign = sample < 0 ? 0x80 : 0;
+        int magnitude = Math.Min(Math.Abs(sample), 32635) + 0x84;
+        int exponent = 7;
+        for (int mask = 0x4000; exponent > 0 && (magnitude & mask) == 0; mask >>= 1)
+            exponent--;
+        int mantissa = (magnitude >> (exponent + 3)) & 0x0F;
+        return (byte)(0xFF ^ (sign | (exponent << 4) | mantissa));
+    }
+
     // Waits until every queued frame has left for the caller.
     public async Task DrainAsync(CancellationToken ct)
     {
@@ -414,7 +476,8 @@
         }
     }
 
-    // Brücke: dial the target ourselves and relay audio both ways.
+    // Brücke: dial the target ourselves and relay audio both ways. The caller hears a ringback
+    // tone for as long as the dialling lasts.
     private async Task<bool> BridgeAsync(SIPURI target, CancellationToken ct)
     {
         // The second leg uses the same transport. Its RTP session offers only PCMU and PCMA, so no
@@ -449,8 +512,17 @@
             });
             // The target hanging up cancels done, which stops the relay and ends the wait below.
             outbound.OnCallHungup += _ => done.Cancel();
-            var answered = await outbound.Call(target.ToString(), settings.Sip.User,
-                settings.Sip.Password, remote, settings.Sip.DialTimeoutSeconds);
+            bool answered;
+            StartRingback();
+            try
+            {
+                answered = await outbound.Call(target.ToString(), settings.Sip.User,
+                    settings.Sip.Password, remote, settings.Sip.DialTimeoutSeconds);
+            }
+            finally
+            {
+                StopRingback();
+            }
             // Not answered within DialTimeoutSeconds gives false; the finally block still cleans
             // up and reports "Beendet".
             if (!answered)
